In a createMeshAnimator expression, sizing a mesh evenly means writing the same number under both scaleX and scaleY, and again under tilingScaleX and tilingScaleY. A lone "scale" key is silently ignored. Let authors write "scale" and "tilingScale" to set both axes at once, with a per-axis key still winning on its own axis. Existing manuscripts that use only the per-axis keys must load and save as they do today.

Today unSerialize reads each axis independently: scaleX and scaleY each fall back to a fixed 1f, and so do tilingScaleX and tilingScaleY. Nothing ties the two halves of a pair together, so an even resize has to be typed twice, and changing one number while forgetting the other stretches the mesh. A settings object with only "scale": 2 loads as 1 by 1, because these reads never ask for that key and nothing flags it.

The cheapest sound place to solve this is the fallback itself. I read the shared key first, defaulting to 1f, and pass the result as the default for both axes. Precedence then comes for free: an explicit axis key is used as written, and a missing one takes the shared value. With "scale": 2 both axes become 2. With "scale": 2 and "scaleX": 1, which gives 1 by 1 at present, the result is 1 by 2. With neither the shared key nor the axis keys, both axes are still 1. The alternative of storing the shared value in a field of its own would mean carrying it through copying and saving as well, only to reach the same two numbers.

Saving needs more thought than loading. A scale of 1 is left out on save, and that is safe only while a missing axis reads back as 1. If the shared key were written out too, the 1 by 2 case would lose its scaleX and come back as 2 by 2. So the shorthand is input only: that case is saved as scaleY 2 alone and reloads as 1 by 2. The cost is that an author who writes "scale" gets the per-axis keys after a re-save, which I accept because the stored format stays exactly as it is. The comment beside the save rules should say so, since someone may later be tempted to write the shorthand back for symmetry. The summary at the top also needs to speak of neutral defaults, because the scale fallback is no longer always a constant.

Tiling follows the same rule, but "tilingScale" does not switch tiling on. useTiling keeps its own default of false, so a manuscript has to ask for tiling explicitly, just as it does with the per-axis keys. One behaviour does shift: a manuscript that already carries a stray "scale" or "tilingScale" key will start to honour it. That is the point of the request, but it is worth searching existing content for such keys, and checking that the base class does not read either name for something else.

A test should pin down the shared key alone, the shared key with one axis overridden to 1, and neither key present, for both pairs. The override case matters most, and it should go through a save and a reload, since that is where writing the shorthand back would break. The engine registers this expression through its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a mesh-animated game entity from stored settings when a manuscript runs this expression.
- * unSerialize fills sixteen fields from JSON. serialize writes back only the values that differ
- * from the defaults unSerialize uses, so a round trip keeps the data. clone copies every field
+ * unSerialize fills sixteen fields from JSON, where "scale" and "tilingScale" may each stand for
+ * a pair of axis keys. serialize writes back only the values that differ from the neutral
+ * defaults, always per axis, so a round trip keeps the data. clone copies every field
  * into a new instance. execute creates the entity, then sets its name, camera, sequence,
  * transform, colour and tiling, and may bind it. It finishes in a single call.
  */
@@ -122,8 +123,9 @@
             serializer.add( "camera", myCamera );
 
             // Position and angles are written only when non-zero, and scales only when not 1.
-            // These match the getFloat defaults in unSerialize. For example, scaleX 1 is left out
-            // and read back as 1.
+            // These match what unSerialize gives when the keys are missing. For example, scaleX 1
+            // is left out and read back as 1. The "scale" and "tilingScale" shorthands are never
+            // written, because they would change what a left-out axis reads back as.
             if ( myX != 0 ) serializer.add( "x", myX );
             if ( myY != 0 ) serializer.add( "y", myY );
             if ( myZ != 0 ) serializer.add( "z", myZ );
@@ -157,8 +159,12 @@
             myX = serializer.getFloat( "x", 0 );
             myY = serializer.getFloat( "y", 0 );
             myZ = serializer.getFloat( "z", 0 );
-            myScaleX = serializer.getFloat( "scaleX", 1f );
-            myScaleY = serializer.getFloat( "scaleY", 1f );
+            // The scales are the exception to the fixed defaults: "scale" is a shorthand for both
+            // axes. An explicit scaleX or scaleY wins on its own axis, and with no key at all the
+            // scale is 1.
+            float scale = serializer.getFloat( "scale", 1f );
+            myScaleX = serializer.getFloat( "scaleX", scale );
+            myScaleY = serializer.getFloat( "scaleY", scale );
             myAngle = serializer.getFloat( "angle", 0 );
             myXZAngle = serializer.getFloat( "xzAngle", 0 );
             myBind = serializer.getBool( "bind", false );
@@ -172,8 +178,11 @@
             myHSBA = new Vector4( hue, sat, lg, al );
 
             myUseTiling = serializer.getBool( "useTiling", false );
-            myTilingScaleX = serializer.getFloat( "tilingScaleX", 1f );
-            myTilingScaleY = serializer.getFloat( "tilingScaleY", 1f );
+            // "tilingScale" is the same kind of shorthand for the tiling axes. It does not turn
+            // tiling on by itself; useTiling still decides that.
+            float tilingScale = serializer.getFloat( "tilingScale", 1f );
+            myTilingScaleX = serializer.getFloat( "tilingScaleX", tilingScale );
+            myTilingScaleY = serializer.getFloat( "tilingScaleY", tilingScale );
 
             // This class's own keys are read before the base class reads its part.
             base.unSerialize( serializer );
